The two span setters on the finder results model each carry their own copy of the item-height formula: screen width over density, less the side margins, divided by the span, plus 50. Only the extra 8 for the collection grid differs. The formula should live once so the two grids cannot drift apart.

Today `ResultviewSpanValue` and `SpanValue` each compute a height inline when a non-zero span is assigned. Both take `DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density`, subtract `CollectionViewMargin.Right + CollectionViewMargin.Left`, divide by `value` and add 50. The only difference is that the `SpanValue` version subtracts 8 more. The shared part is repeated word for word and wrapped at an odd indentation. Any change to how width, density or margins are read has to be made twice, and one copy can easily be missed.

I will move the formula into one private method on the model. It takes the span and an extra inset, and each setter calls it: the results grid passes 0 and the collection grid passes 8. I considered recomputing both heights from the `CollectionViewMargin` setter as well. That would change when the heights update, and the margin comment explicitly documents that a later margin change leaves them alone. So I keep this a pure restructuring. The helper stays private, so the derived `ProductFinderResultsViewModel` and anything bound to these properties see the same public surface.

The arithmetic must come out bit-for-bit the same. For the collection grid, the old sum `Right + Left+8` and the new `Right + Left + extraInset` with 8 add in the same order. For the results grid, adding 0.0 to the margin sum leaves it unchanged. The division is still a double divided by the int span. The `value != 0` guards stay in the setters, so a zero span still never reaches the helper and the height keeps its last value. The explanatory comments move with the code: the general description goes on the helper, and each setter keeps its worked example. A test should pin the results height and the collection height for a fixed display width, density and margin.

Take 360 device-independent units wide with margins 10 and 10. Span 2 on `ResultviewSpanValue` gives (360 − 20) / 2 + 50 = 220 both before and after. Span 3 on `SpanValue` gives (360 − 28) / 3 + 50 ≈ 160.7 both before and after.

@@ -57,14 +57,8 @@
                 // A span of 0 would divide by zero, so the height keeps its last value.
                 if (value != 0)
                 {
-
-
-                    // Screen width in device-independent units, less the side margins, shared by
-                    // the columns, plus 50. Example: 360 wide, margins 10 and 10, span 2 gives
-                    // (360 − 20) / 2 + 50 = 220.
-                    ResultViewItemHeight =
-           (((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) -
-            (CollectionViewMargin.Right + CollectionViewMargin.Left)) / value) + 50;
+                    // Example: 360 wide, margins 10 and 10, span 2 gives (360 − 20) / 2 + 50 = 220.
+                    ResultViewItemHeight = CalculateItemHeight(value, 0);
                 }
             }
         }
@@ -88,15 +82,21 @@
 
                 if (value != 0)
                 {
-
-
                     // As for the results grid, but with 8 more taken off the width. Example: 360
                     // wide, margins 10 and 10, span 3 gives (360 − 28) / 3 + 50 ≈ 160.7.
-                    CollectionItemHeight =
-           (((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) -
-            (CollectionViewMargin.Right + CollectionViewMargin.Left+8)) / value) + 50;
+                    CollectionItemHeight = CalculateItemHeight(value, 8);
                 }
             }
+        }
+
+        /// <summary>
+        /// Screen width in device-independent units, less the side margins and any extra inset,
+        /// shared by the columns, plus 50.
+        /// </summary>
+        private double CalculateItemHeight(int span, double extraInset)
+        {
+            return (((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) -
+                (CollectionViewMargin.Right + CollectionViewMargin.Left + extraInset)) / span) + 50;
         }
 
         public double CollectionItemHeight
